The grid help window cuts off its explanation when a phrase needs more room than the space laid out for it, which a longer translation can easily do. The end of the instructions is then lost without any hint. Both text blocks should always be readable in full, with nothing overlapping and the OK button still below them. Phrases that already fit should leave the window looking as it does today.

The Load handler takes both phrases from the localizator, turns the escaped tabs and line breaks into real ones, assigns the results to the two labels and ends there. Nothing afterwards asks whether the text fits. The labels come out of the designer with a fixed height, and a label of that sort wraps its text to its width and simply does not paint the lines that fall past its bottom edge. The length of the phrase is decided at run time by whichever language is active, so a height chosen at design time cannot be right for all of them. The user gets instructions that stop halfway, with no scrollbar or ellipsis to hint at more.

The remedy belongs right after the two assignments, because only then are the final texts known. I ask each label for its preferred size at its present width, which uses the label's own font and wrapping, and I grow its height by whatever is lacking. The growth of the upper label pushes the lower one down, and the sum of both growths moves the OK button and extends the client area. Simply enlarging the designer sizes would only shift the limit to the next longer translation and leave empty space for short ones. Turning on automatic sizing for the labels would still leave the lower label, the button and the window edge where they are, so the texts could run into each other.

Suppose the upper label is 200 pixels high and its phrase needs 260, while the lower one is 200 high and needs 190. Today the last 60 pixels of the upper text are missing. With the adjustment the upper label becomes 260 high, the lower label moves down by 60 and keeps its height, and the button and the window's bottom edge both move by the same 60. If both phrases fit, both growths are 0 and every position and size stays as it was.

Growth is never negative, so a short phrase does not shrink the window. The width is left alone, which keeps the upper label beside the picture. Two limits remain: a phrase long enough to make the window taller than the screen is not handled, and since the window extends downwards, a centred start position may end up slightly low. Both seem acceptable for a short help text, though the second deserves a look on a small display.

The orders grid creates this window through its parameterless constructor, and that stays as it is. A test should load the form with an overlong phrase for each label in turn and check that each label is at least as tall as its preferred height, that the lower label starts below the upper one, and that the button lies inside the client area. A further case with short phrases should pin down that the layout does not move.

@@ -3,7 +3,8 @@
  * shows a picture beside one text block, with a second text block below. InitializeComponent
  * builds the controls and wires the Load and OK-click handlers. On Load, the two labels are filled
  * from the localizator by phrase IDs 1017 and 1018, each passed together with English text, and OK
- * closes the form.
+ * closes the form. Once filled, a label that is too short for its text grows, and the controls below
+ * it and the bottom edge of the window move down with it.
  */
 using System;
 using NorraLio.Lib.LocalizableControls.NewStyleControls;
@@ -46,6 +47,35 @@
             // unchanged.
             dragColumnLable2Info.Text = Localizator.Instance.GetPhrase(1017, "\t \t \t \t To group the orders by any of the offered criteria drag a column header to the field above. Two black arrows in the field will show you that the field is active and you can release the mouse. \n \t \t \t \t To add another filter, drag as many column headers as you need. Pressing on the icon of the already created group allows you to filter the orders from A to Z and from Z to A.").Replace("\\t", "\t").Replace("\\n", "\n");
             dragColumnLable2Info2.Text = Localizator.Instance.GetPhrase(1018, "\t \t \t \t For example, you can group the trades by the Open Time and display them from the trade that was opened the first to the trade that was opened the last. \n \t \t \t \t Or you can display it in a reverse order: from the last to the first one  Press “plus” icon to expend the list of trades and to group the orders by the additional parameters. It can be done by the standard “drag and drop” method you have already done before.  \n \t \t \t \t All source accounts will be displayed in a bold font; all receiver accounts will be displayed in a regular font. \n \t \t \t \t To delete any filter, drag the column header from the field to any direction and drop it after the symbol of the red and white circle disappears.").Replace("\\t", "\t").Replace("\\n", "\n");
+
+            FitLayoutToTexts();
+        }
+
+        /// <summary>
+        /// The designer gives both labels a fixed height, but the length of a phrase depends on the
+        /// language. Makes room for the texts, so that no phrase is cut off at the bottom.
+        /// </summary>
+        private void FitLayoutToTexts()
+        {
+            int upperGrowth = GrowLabelToText(dragColumnLable2Info);
+            dragColumnLable2Info2.Top += upperGrowth;
+
+            int totalGrowth = upperGrowth + GrowLabelToText(dragColumnLable2Info2);
+            newStyleButtonOk.Top += totalGrowth;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + totalGrowth);
+        }
+
+        /// <summary>
+        /// Raises the label to the height its text needs at the current width. A label that is
+        /// already high enough keeps its size. Returns the number of pixels added.
+        /// </summary>
+        private static int GrowLabelToText(System.Windows.Forms.Label label)
+        {
+            // A height of 0 leaves the height unbounded while the text wraps at the given width.
+            int neededHeight = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
+            int growth = Math.Max(0, neededHeight - label.Height);
+            label.Height += growth;
+            return growth;
         }
 
         #region Windows Form Designer generated code
